A caller holding a typed AssociationId and long object ids has no typed way to report an association change: the typed operation takes int ids, and its obsolete warning names no replacement. Offer a long-id route for typed callers, have the warning point there, and leave the wire contract unchanged.

AssociationChanged is the operation that accepts an AssociationId, but its nOid, nParentId and nServerId are int, and it carries a bare System.Obsolete with no text. A developer who calls it learns that it is deprecated and nothing more. The summary sends new callers to AssociationChanged_Int_Long, which takes a plain int for the association, so a typed caller has to give up the type and write the conversion at each call site. That is the gap: long ids and a typed association cannot be passed together.

The obvious fix would be another operation on ISpecificSupportPinPositionConfig, but that would put a new name on the wire, and every implementer and server would have to support it. An existing server would probably reject the call. I prefer an extension method, AssociationChanged_Long, placed beside the interface and forwarding to AssociationChanged_Int_Long. It needs nothing new from the server, and faults from the underlying call reach the caller untouched, since the helper catches nothing.

Take an nOid of 3000000000. Today it cannot be passed to AssociationChanged without a narrowing cast, and an unchecked cast turns it into -1294967296, which identifies a different object. With the helper, 3000000000 goes through as a long, along with the parent and server ids, and only the association is cast to int. A small id such as 42 arrives as 42 either way. The cast relies on AssociationId being an enum with values that fit an int, which is probably so given the int variants, but its definition still has to be checked.

The obsolete attribute gets a message naming the helper. It stays a warning, so existing calls still compile, but the compiler reports CS0618 instead of CS0612, which matters to a project that suppresses only the latter and treats warnings as errors. The summary also has to mention the typed route, because it names the int form as the only choice for new callers. A test should use a stub of the interface and pin down that AssociationChanged_Int_Long is called once, with an id above the int range intact and the association's numeric value.

@@ -42,7 +42,8 @@
         /// AssociationChanged_Int and AssociationChanged_Int_Long take an int. Each is its own
         /// operation on the wire, and removing any one of them breaks the clients still bound to
         /// it. Only the long form of the int variant is left unmarked, so new callers should use
-        /// that one. Omit is the only field this contract can write, and it is offered in both int
+        /// that one, or the AssociationChanged_Long extension method, which forwards a typed
+        /// AssociationId to it. Omit is the only field this contract can write, offered in both int
         /// and long forms as set_Omit and set_Omit_Long, under names fixed by the Name property.
         /// The Create methods here are documented as "Creates" rather than "Create", but their wire
         /// names are the same as in the sibling contracts. Sessions are required, so the binding
@@ -50,7 +51,7 @@
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the AssociationChanged_Long extension method which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, 
             Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
@@ -114,6 +115,22 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Omit_Long(long nOid, long nParentId, long nServerId, bool value);
         #endregion
+    }
+
+    /// <summary>
+    /// Client side helpers for <see cref="ISpecificSupportPinPositionConfig"></see>. They add no operation to the wire.
+    /// </summary>
+    public static class SpecificSupportPinPositionConfigExtensions
+    {
+        /// <summary>
+        /// Updates an association-member-reference using a typed association id and OIDs of type long.
+        /// Forwards to AssociationChanged_Int_Long.
+        /// </summary>
+        public static void AssociationChanged_Long(this ISpecificSupportPinPositionConfig config, long nOid, long nParentId, long nServerId,
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
+        {
+            config.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
         
     }
 }
